Reading a ZB record fails completely when its ACH or ACI element is present but blank. The string fields accept empty text, and a missing ACH or ACI simply leaves 0, yet an empty or whitespace-only one makes deserialization throw, so every other value in the document is lost over one unfilled number.

A blank ACH or ACI should read as 0, just as a missing one does. Text that is neither blank nor a valid number must still be rejected. Both properties stay double, and the XML and JSON we write must not change.

ACH and ACI are the only two properties around here typed as double, and each carries an XmlElement attribute directly. That means XmlSerializer converts the element text itself, using the XML rules for a double. Those rules have no notion of an empty number: an empty string is not a valid double, so the conversion throws a FormatException, and Deserialize surfaces it as an InvalidOperationException about an error in the XML document. The caller gets no ZB at all.

The existing comment on ACH describes two outcomes: text that parses, and an absent element that leaves 0. The blank element falls between them. It is present, so the conversion runs, but it holds nothing to convert. For someone producing such a record, leaving a number empty and leaving it out probably mean the same thing, and the string fields already tolerate empty text. Treating the two numeric elements more harshly than their neighbours, and losing the whole record because of it, is the flaw to fix.

Take a ZB whose AAA is "x" and which contains an empty ACH element. Today the conversion of "" throws and even AAA is lost. With the change, the text "" arrives in a string setter, is recognised as blank, and ACH becomes 0 while AAA is still "x". Now take an ACI element holding 12.5. Today ACI is 12.5, and it remains 12.5, because non-blank text goes through XmlConvert.ToDouble, which applies the same XML number rules.

The obvious alternative is to make the two properties nullable. That does not solve the problem by itself, since an empty element would still be handed to the numeric conversion unless it were explicitly marked nil, and it would change the property type for any code that treats ACH as a plain double. Turning the properties into strings, like the rest of the class, would be worse on that count, because every reader of the number would have to parse it again.

So I keep ACH and ACI as doubles and take them out of the XML mapping with XmlIgnore. Beside each sits a string property, ACHText and ACIText, which is mapped to the same element name. The serializer then only moves text, and this class decides what the text means. The string properties have to be public, because XmlSerializer only maps public members with a public getter and setter. They store nothing of their own: the getter formats the double and the setter assigns it, so the two views cannot drift apart.

The parsing rule belongs in one place, because both elements need exactly the same treatment. ParseNumber returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToDouble. Whitespace matters because a pretty-printed document may hold a line break inside an otherwise empty element, and that case fails today just as the empty one does. I deliberately do not swallow conversion errors. A value such as "12,5" or "abc" is wrong rather than missing, and reading it as 0 would hide a bad measurement, so it still throws from the setter and still fails the deserialization.

Writing needs equal care, since saved documents may be read by something else. FormatNumber uses XmlConvert.ToString, which gives the invariant XML form the serializer uses for a double: 12.5 is written as 12.5 whatever the machine's culture, and infinities keep their INF spelling. Using double.ToString without a culture would be a regression here, because on some machines it would write a comma that could not be read back. The getter never returns null, so the element is always written, as today.

Element order is the other part of the written form. XmlSerializer follows declaration order when no explicit order is given, so each string property goes directly after its double, before whatever comes next. ACH therefore still precedes ACI, and ACI still precedes ACJ.

The file already imports Newtonsoft.Json, so these records are probably turned into JSON somewhere. Json.NET would pick up two new public properties and emit ACHText and ACIText next to the numbers. I mark them JsonIgnore so the JSON keeps only ACH and ACI. XmlIgnore on the doubles does not affect Json.NET, so they stay in that output. One thing that does shift is a schema generated from the class, which would describe these two elements as strings rather than doubles. I accept that, since the looser type is what the class now really accepts, but it should be checked whether anything exports such a schema.

There is a limit I am leaving in place. A blank ACH that is read and then written comes out as 0, so the fact that it was blank is not kept. A missing ACH already behaves that way, and suppressing the element would change what is written, which goes beyond making blank elements readable.

Several comments become inaccurate and need to follow. The header says every child element maps to the property of the same name, which no longer holds for ACH and ACI. The summary over the string fields says they keep their text exactly as read, which is not true of the two new string properties. The ACH and ACI summaries describe the direct numeric mapping. I also need the System.Xml namespace for XmlConvert, as only its Serialization child is imported now.

Tests should deserialize a ZB with ACH empty, self-closed and whitespace-only, and expect 0 with a neighbouring string field intact, then repeat that for ACI. They should confirm that 12.5 reads as 12.5, that a missing element still gives 0, and that "abc" still throws. On the output side, one test should serialize a ZB with both numbers set under a comma-decimal culture and check the text and order of the elements, and another should check that the JSON contains neither ACHText nor ACIText.

@@ -1,12 +1,16 @@
 /*
  * Defines the classes ZB and ZC, which are mapped for System.Xml.Serialization. Each property's
  * XmlElement attribute gives an ElementName equal to the property name, so every child element
- * maps to the property of the same name. ZB holds mostly string fields, two double fields and a
+ * maps to the property of the same name. The exceptions are the elements ACH and ACI, which map to
+ * the string properties ACHText and ACIText; these pass the value on to the double properties ACH
+ * and ACI, so that a blank element reads as 0 instead of failing the whole document.
+ * ZB holds mostly string fields, two double fields and a
  * list of ZC child records, while ZC holds only strings. Nullable annotations are disabled for the
  * file, so the string and list properties raise no nullability warnings and may be null when an
  * element is absent.
  */
 #nullable disable
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +23,7 @@
         /// <summary>
         /// Each string field keeps the element text exactly as read; when an element is missing,
         /// its property stays null, and XmlSerializer writes no element for a null string.
+        /// ACHText and ACIText differ: they only convert to and from the numbers ACH and ACI.
         /// </summary>
         [XmlElementAttribute(ElementName = "AAA")] public string AAA { get; set; }
         [XmlElementAttribute(ElementName = "AAB")] public string AAB { get; set; }
@@ -56,19 +61,43 @@
 
 
         /// <summary>
-        /// Typed as double, so the element text must parse as an XML double or deserialization
-        /// fails; an absent element leaves 0, and the value is always written on serialization.
+        /// Number held by the ACH element; an absent or blank element leaves 0. XmlSerializer
+        /// skips this property and reads and writes the element through ACHText.
         /// </summary>
+        [XmlIgnoreAttribute]
+        public double ACH { get; set; }
+
+        /// <summary>
+        /// Text of the ACH element. Blank text reads as 0, any other text must parse as an XML
+        /// double or deserialization fails, and the value is always written on serialization.
+        /// Left out of JSON, where ACH itself appears.
+        /// </summary>
+        [JsonIgnore]
         [XmlElementAttribute(ElementName = "ACH")]
-        public double ACH { get; set; }
+        public string ACHText
+        {
+            get { return FormatNumber(ACH); }
+            set { ACH = ParseNumber(value); }
+        }
 
 
         /// <summary>
-        /// Same numeric handling as ACH: the text must parse as a double, a missing element leaves
-        /// 0, and the value is always written.
+        /// Same numeric handling as ACH: an absent or blank element leaves 0, and the element is
+        /// read and written through ACIText.
         /// </summary>
+        [XmlIgnoreAttribute]
+        public double ACI { get; set; }
+
+        /// <summary>
+        /// Text of the ACI element, with the same rules as ACHText.
+        /// </summary>
+        [JsonIgnore]
         [XmlElementAttribute(ElementName = "ACI")]
-        public double ACI { get; set; }
+        public string ACIText
+        {
+            get { return FormatNumber(ACI); }
+            set { ACI = ParseNumber(value); }
+        }
         [XmlElementAttribute(ElementName = "ACJ")] public string ACJ { get; set; }
         [XmlElementAttribute(ElementName = "ACK")] public string ACK { get; set; }
         [XmlElementAttribute(ElementName = "ACL")] public string ACL { get; set; }
@@ -85,6 +114,27 @@
         /// every ZC element found there becomes one item.
         /// </summary>
         [XmlElementAttribute(ElementName = "ZC")] public List<ZC> ZC { get; set; }
+
+        /// <summary>
+        /// Converts element text to a number. Empty or whitespace-only text counts as not filled
+        /// in and gives 0; anything else that is not an XML double throws a FormatException.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Converts a number to its XML text, independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
 
     }
     //ZC
